Push notifications carry a badge count, and the push component has slots for a badge object and a label, but nothing is ever shown: the badge handler is empty. The count is also lost on restart, and because the component survives scene loads, the badge objects of a later scene cannot be attached to it. The badge should show the latest count, hide at zero, show a capped text for large counts and survive restarts. Screens should be able to attach their own badge and clear it once the player has seen it.

Every notification passes through onNotificationReceived. It parses jsonDict["badge"] with int.Parse, stores the message, may open the URL and may arm the prize notification. Then it calls showBadge(badge). showBadge has an empty body. The public fields badgeObject and badgeID can be wired in the inspector, but they have no effect, so the server's badge count is parsed and then thrown away. That is the gap: the file already has the data and the display slots and just never joins them.

The count also needs to outlive the app process. A notification that arrives while the app is in the background, or just before it is killed, should still show a badge the next time the game starts. I will keep the count in PlayerPrefs under a new key of its own. No existing key is touched and no server protocol changes, and I call PlayerPrefs.Save() so the value is written even if the process dies soon after. Start will read that key back with a default of 0, clamp it to zero or more with Mathf.Max, and draw it. This happens before the handlers are subscribed and before checkForNotifications, so a notification delivered during startup overwrites the restored value and is not overwritten by it.

showBadge itself becomes the one place that changes the count. It clamps negatives to 0, stores the value, saves it and redraws. The drawing lives in a separate private RefreshBadge so that Start, focus changes and scene loads can redraw without storing anything again. RefreshBadge toggles badgeObject with SetActive(badgeCount > 0) and sets badgeID.text. If the count is above 99 the label shows "99+", so a two-digit badge sprite is never overrun. The 99 is a named constant next to the key.

Scene handling is the less obvious part. Start calls DontDestroyOnLoad(this), so the component outlives scene changes. Whatever scene objects badgeObject and badgeID point to may not. Unity's overloaded equality makes a destroyed object compare equal to null, so RefreshBadge checks each reference against null and skips dead ones instead of throwing MissingReferenceException. That is not a general null guard added for its own sake. Stale references are a normal state for this persistent component. To let a later scene show the badge again, I add a public SetBadgeTarget(GameObject, UILabel) that swaps in new references and redraws. I also add an OnLevelWasLoaded hook that redraws whatever is still attached, which covers badges that are children of the persistent object.

I considered making showBadge public instead of adding ClearBadge. I decided against it. showBadge is the notification path, and leaving it private keeps the field names and the handler untouched. A small public ClearBadge, which just calls showBadge(0), says what screens actually want: reset the count once the player has looked. The Intro script holds a PNS reference as pns, so it is probably the natural caller of ClearBadge or SetBadgeTarget. Whether it should call them is a separate decision. A read-only BadgeCount property lets UI code ask for the value without reading PlayerPrefs directly.

OnApplicationFocus today only acts when focus is lost. There it fires the prize notification and re-subscribes the handlers. I leave that branch alone and add an else branch that calls RefreshBadge when focus returns. A notification handled while the app was away has already stored its count through showBadge. Redrawing on return is cheap and guards against UI that was toggled elsewhere in the meantime.

Here is one example. A notification with badge "3". Today int.Parse gives 3, showBadge(3) does nothing, and badgeObject stays in whatever state the scene set up. With the new code, badgeCount becomes 3, PlayerPrefs holds 3, badgeObject is active and the label reads "3". After a restart, Start reads 3 back and shows the same thing before any new notification arrives.

A second example is badge "150". Today nothing visible happens. With the new code the stored count is 150, the object is active and the label reads "99+". A badge of "0" hides the object and sets the label to "0", so the server can clear the badge itself. A badge of "-1" is clamped to 0 and treated the same way. A missing badge key still throws before showBadge is reached, exactly as the existing comment in onNotificationReceived describes. That behaviour is not part of this task.

A few edge cases are worth noting. If neither reference is assigned, RefreshBadge does nothing, which matches today's behaviour for scenes that have no badge. If only the label is assigned, it still updates. SetActive(false) on badgeObject also hides the label if the label is a child of it, and that is what we want at zero. GameObject.SetActive exists in the Unity versions that still provide WWW and OnLevelWasLoaded, which this file relies on, and UILabel.text is the usual NGUI setter.

Comments have to stay true. The header describes registration and the prize notification, so it gets one sentence about the badge being stored and drawn. The field group gets a summary explaining that the object shows only above zero and that later scenes can hand in their own targets. At the showBadge call in onNotificationReceived, a short comment notes that a server badge of 0 clears the display, because a reader would otherwise not expect that call to hide anything.

Nothing a caller relies on changes. badgeObject and badgeID keep their names and types, so inspector wiring keeps working. The pns field in Intro still refers to the same class. The registration flow, the URL opening and the prize notification are untouched.

A test should pin down several things. showBadge with 3, 0, -1 and 150 should produce the active state and label text described above. The PlayerPrefs key should round-trip through a simulated restart, meaning Start reads back what showBadge stored. After the badge object is destroyed, RefreshBadge should not throw. SetBadgeTarget should immediately draw the stored count onto the new objects, and ClearBadge should leave both the stored value and BadgeCount at 0.

@@ -3,7 +3,8 @@
  * scene loads. On registration it stores the ID in GameConstants, asks SendEmailData to resend
  * data when a known ID changed, and posts the ID to the push server. A notification opens its URL
  * only while GameConstants.isURLOpened is false. When its URL contains WINPRIZE, it arms a local
- * notification that is scheduled the next time the app loses focus.
+ * notification that is scheduled the next time the app loses focus. The badge count of each
+ * notification is kept in PlayerPrefs and drawn on the badge object and label, hidden at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,15 @@
 	private const string pnsAppVersion = "1.8";
 	private string regURL;
 	public SendEmailData sendEmail;
+	/// <summary>
+	/// Optional badge display. The object is shown only while the count is above zero and the
+	/// label shows the count. Scenes loaded later can hand in their own through SetBadgeTarget.
+	/// </summary>
 	public GameObject badgeObject;
 	public UILabel badgeID;
+	private const string badgeCountKey = "PNSBadgeCount";
+	private const int maxBadgeDisplay = 99;
+	private int badgeCount = 0;
 	private string message = string.Empty;
 	/// <summary>
 	/// Static, so the flag lives independently of this instance; OnApplicationFocus consumes and
@@ -30,6 +38,10 @@
 	void Start()
 	{
 		DontDestroyOnLoad (this);
+		
+		// Restore the last badge count so the display is right before any notification arrives.
+		badgeCount = Mathf.Max(0, PlayerPrefs.GetInt(badgeCountKey, 0));
+		RefreshBadge();
 		
 		GoogleCloudMessagingManager.notificationReceivedEvent += onNotificationReceived;
 		GoogleCloudMessagingManager.registrationSucceededEvent += onRegistrationReceived;
@@ -63,6 +75,10 @@
 			GoogleCloudMessaging.checkForNotifications ();
 			Debug.Log("On App Focus PNS");
 		}
+		else {
+			// A notification may have been handled while away; redraw the stored count.
+			RefreshBadge();
+		}
 	}
 	
 	private void onNotificationReceived( System.Collections.Generic.Dictionary<string,object> jsonDict )
@@ -83,6 +99,7 @@
 			GameConstants.isURLOpened = true;
 			Application.OpenURL(open_url);
 		}
+		// A badge of 0 from the server clears the display.
 		showBadge(badge);
 			
     }
@@ -126,6 +143,49 @@
 	}
 	
 	private void showBadge (int badge) {
+		badgeCount = Mathf.Max(0, badge);
+		PlayerPrefs.SetInt(badgeCountKey, badgeCount);
+		PlayerPrefs.Save();
+		RefreshBadge();
+	}
+	
+	/// <summary>
+	/// Current badge count as last received from a notification, or 0 after ClearBadge.
+	/// </summary>
+	public int BadgeCount {
+		get { return badgeCount; }
+	}
+	
+	/// <summary>
+	/// Resets the count to zero and hides the badge, e.g. once the player has seen the offer.
+	/// </summary>
+	public void ClearBadge () {
+		showBadge(0);
+	}
+	
+	/// <summary>
+	/// Points the badge display at objects of the current scene. Either may be null.
+	/// </summary>
+	public void SetBadgeTarget (GameObject target, UILabel label) {
+		badgeObject = target;
+		badgeID = label;
+		RefreshBadge();
+	}
+	
+	private void RefreshBadge () {
+		// Destroyed scene objects compare equal to null, so a stale reference is simply skipped.
+		if(badgeObject != null) {
+			badgeObject.SetActive(badgeCount > 0);
+		}
+		if(badgeID != null) {
+			badgeID.text = badgeCount > maxBadgeDisplay ? maxBadgeDisplay + "+" : badgeCount.ToString();
+		}
+	}
+	
+	void OnLevelWasLoaded (int level) {
+		// This object survives scene loads but the badge objects may not; redraw whatever is
+		// still attached.
+		RefreshBadge();
 	}
 	
 	// Update is called once per frame
